The wattage lists whose index is the count, classic coolers and USB 3 ports, plus the body lighting box, are only exercised once, inside one large sum in the first test. If the per-unit watts are wrong, or index and count drift apart by one, the total there could still come out close. A mistyped count would only fail as an opaque WinForms exception.

I want a dedicated case that counts these parts one at a time against the bare base, and that confirms index 0 and an unticked box add nothing. Setting a count should read as a count and fail clearly when the list is too short.

The first test sets `coolers_classic_3` and `usb3_count` by writing `SelectedIndex` directly. A comment there explains that for these two boxes the index is the count, so index 2 means two coolers at 4.3 W and index 3 means three ports at 4.5 W. That is the only place these lists are touched. `led_body` is also only ticked there. All three feed one total of 810.1 W before the 15 % reserve, which comes out as 932. A wrong per-unit figure would show up as a wrong number, but the failure would not say which of a dozen parts caused it. Index 0 and the unticked box are never checked to contribute nothing.

Setting a count through `SelectedIndex` has a second, smaller weakness. `Pick` already guards its lookup with `Assert.NotEqual(-1, ...)` so that a bad name stops the test at that line. A count past the end of one of these lists would instead throw `ArgumentOutOfRangeException` from inside the combo box. That says nothing about which count the test meant. A small helper beside `Pick` and `Calculate` fixes this. It asserts the count with `Assert.InRange(count, 0, combo.Items.Count - 1)` and then sets the index. Because the index-is-count rule lives in the helper, the call site reads as "two coolers" rather than "index 2".

The helper must not raise `OnSelectionChangeCommitted`. The file header says `Pick` and `Calculate` are the only steps that raise events on purpose, and that directly set values are read when the calculation runs. The first test already relies on that for these two boxes. Keeping the helper as a plain assignment keeps the header true and changes nothing about how the first test drives the form.

The first test moves to the helper for its two count boxes. Its comment changes from describing indexes to describing counts, while keeping the arithmetic: 2 x 4.3 = 8.6 and 3 x 4.5 = 13.5. Its expected texts stay exactly as they are, because the same values land in the same boxes.

The new case sets `trackBar1` to 0 first. The context menu test already shows that with no reserve the label drops its bracketed part and shows the plain total, such as "143 Ватт". Each step then moves the label by exactly the part being counted, with no reserve rounding on top. The case starts from the fresh form's base of 139 W and checks that text first. That anchors every later step to a known starting point.

Rounding is the main edge case. The first test shows 931.615 shown as 932, and the reserve of 121.515 shown as 122. The context menu test shows 164.45 shown as 164. So the total is rounded to the nearest whole watt, but I do not want to depend on how an exact .5 is rounded. One or three USB ports at 4.5 W on top of 139 give 143.5 or 152.5, which could go either way. So the case uses two ports, and every intermediate total avoids a .5 ending.

The steps, with their values, work like this. One classic cooler gives 139 + 4.3 = 143.3, shown as "143 Ватт". Two coolers give 147.6, shown as "148 Ватт". That step is the one that pins index to count: if index 2 meant one cooler, the label would stay at 143. Adding two USB 3 ports gives 147.6 + 9 = 156.6, shown as "157 Ватт". Ticking `led_body` adds 7 for 163.6, shown as "164 Ватт". Finally, both lists go back to 0 and the box is unticked. The label must return to "139 Ватт", which shows that the blank index and the unticked box contribute nothing.

I considered folding these checks into the big first test with more intermediate `Calculate` calls. That would tie the count lists to the 15 % reserve and its rounding, and it would make that test about two things. A separate case keeps each failure pointing at one part. I also considered using the helper for `coolers_led_6` and `PCIe_x16_count` in the reset test. Nothing in this file says their index is a count, though, and that test only moves them away from 0 to see them come back. Plain index writes describe that better, so they stay.

Under the present lines, a test author who writes `SelectedIndex = 5` on a list with fewer entries gets an exception from the combo box. Under the new lines, `SetCount("usb3_count", 5)` on such a list fails at the `InRange` assertion with the count and the allowed range. A valid call such as `SetCount("coolers_classic_3", 2)` leaves the box exactly where `SelectedIndex = 2` did.

Nothing outside this class changes. `FormTest` and its `C<T>` lookup are used the same way `Pick` already uses them. No new import is needed, because `Assert.InRange` comes from xunit, which the file already uses.

@@ -25,6 +25,16 @@
             // SelectionChangeCommitted, which WinForms raises only for a user's choice, so it is
             // raised here to run the form's commit handling too.
             combo.Raise("OnSelectionChangeCommitted");
+        }
+
+        /// <summary>Sets one of the lists whose index is the count of parts, such as coolers or USB ports.</summary>
+        void SetCount(string box, int count)
+        {
+            var combo = C<ComboBox>(box);
+            // A count past the end of the list would otherwise throw from inside the combo box;
+            // the assertion stops the test here with the count and the range the list allows.
+            Assert.InRange(count, 0, combo.Items.Count - 1);
+            combo.SelectedIndex = count;
         }
 
         void Calculate()
@@ -49,10 +59,10 @@
             Pick("Optical_drive_1", "DVD-RW");              // 33
             Pick("PCI_items_3", "Сетевая карта");           // 3 x 3
             C<TrackBar>("PCI_items_count_3").Value = 3;
-            // For these two boxes the index is the count: index 2 gives two coolers at 4.3 W, or
-            // 8.6 W, and index 3 gives 3 x 4.5 = 13.5 W.
-            C<ComboBox>("coolers_classic_3").SelectedIndex = 2;  // 2 x 4.3
-            C<ComboBox>("usb3_count").SelectedIndex = 3;         // 3 x 4.5
+            // For these two boxes the index is the count: two coolers at 4.3 W give 8.6 W, and
+            // three USB 3 ports give 3 x 4.5 = 13.5 W.
+            SetCount("coolers_classic_3", 2);  // 2 x 4.3
+            SetCount("usb3_count", 3);         // 3 x 4.5
             C<CheckBox>("led_body").Checked = true;              // 7
 
             Calculate();
@@ -64,6 +74,44 @@
             Assert.Equal("932", C<TextBox>("Watts_textBox").Text);
             // The HDD count label follows its trackbar, so setting Value is enough to update it.
             Assert.Equal("x2", C<Label>("HDD_count_label_1").Text);
+        }
+
+        [Fact]
+        public void CountListsAndLedAddTheirWattsOneByOne()
+        {
+            // Without a reserve the label shows the plain sum, so each step below moves it by
+            // exactly the part being counted. The fresh form starts at ATX 115 + DDR4 4 + 20.
+            C<TrackBar>("trackBar1").Value = 0;
+            Calculate();
+            Assert.Equal("139 Ватт", C<Label>("Finally_WATTS_label").Text);
+
+            // One classic cooler adds 4.3 W: 143.3 is shown as 143.
+            SetCount("coolers_classic_3", 1);
+            Calculate();
+            Assert.Equal("143 Ватт", C<Label>("Finally_WATTS_label").Text);
+
+            // Two coolers add 8.6 W: 147.6 is shown as 148, so the index really is the count.
+            SetCount("coolers_classic_3", 2);
+            Calculate();
+            Assert.Equal("148 Ватт", C<Label>("Finally_WATTS_label").Text);
+
+            // Two USB 3 ports add 2 x 4.5 = 9 W: 156.6 is shown as 157. An odd number of ports
+            // would leave a total ending in .5, which could round either way.
+            SetCount("usb3_count", 2);
+            Calculate();
+            Assert.Equal("157 Ватт", C<Label>("Finally_WATTS_label").Text);
+
+            // The body lighting adds its 7 W: 163.6 is shown as 164.
+            C<CheckBox>("led_body").Checked = true;
+            Calculate();
+            Assert.Equal("164 Ватт", C<Label>("Finally_WATTS_label").Text);
+
+            // Back at index 0 and unticked, the lists and the lighting add nothing again.
+            SetCount("coolers_classic_3", 0);
+            SetCount("usb3_count", 0);
+            C<CheckBox>("led_body").Checked = false;
+            Calculate();
+            Assert.Equal("139 Ватт", C<Label>("Finally_WATTS_label").Text);
         }
 
         [Fact]
